The overlay and conversion tests only check one export size, one undo/redo step and one skipped output name. Several things the image tool depends on are therefore unchecked:
- whether the mask follows the requested export size;
- whether a fresh overlay exports a clean mask;
- whether undoing everything empties the mask and redo brings elements back in order;
- whether drawing after an undo drops the redo history;
- whether more than one existing output name is skipped, and whether an empty extension keeps the source's;
- whether conversion leaves the source photo alone.

These cases should be covered so regressions show up.

The tests for the selection overlay all go through `DrawAll`, which draws three elements on a 200 by 100 `SelectCtrlNew`:
- a box from 0.05 to 0.3 across and 0.1 to 0.6 down;
- a triangle with corners (0.5, 0.1), (0.9, 0.1) and (0.9, 0.5);
- a 13 px brush stroke at 0.85 height from 0.1 to 0.9.

`ExportMarksTheBoxPolygonAndStroke` exports this only at 400 by 200 and probes six fixed pixels. The undo test takes back one element and redoes it. That leaves the scaling of the mask, the empty state and the deeper undo history untested, although these are exactly what the image conversion relies on.

For scaling, I want the same spots probed at several export sizes. Hard-coded pixel coordinates do not carry across sizes, so I add a small helper, `MarkedAt`. It takes fractions of the mask's own width and height and delegates to the existing `Marked`, keeping the blue-above-128 rule in one place. This mirrors how `Mouse` already addresses the control by fractions, so the drawing side and the checking side speak the same units.

The new theory runs at 100 by 50, 200 by 100 and 800 by 400. It checks that the returned bitmap has the requested size. It checks that (0.175, 0.3), (0.85, 0.2) and (0.5, 0.85) are marked. It checks that (0.65, 0.4), (0.5, 0.7) and (0.95, 0.95) are not.

These fractions are the existing probes divided by 400 and 200. For example, 70/400 and 60/200 give (0.175, 0.3), and 260/400 and 80/200 give (0.65, 0.4). At 400 by 200 they give exactly the pixels the current test uses.

The small size is the interesting case, so I checked it by hand. At 100 by 50:
- (0.175, 0.3) becomes pixel (17, 15), inside the box that spans x 5 to 30 and y 5 to 30.
- (0.85, 0.2) becomes (85, 10). The triangle's slanted side runs from (50, 5) to (90, 25), so at x 85 it sits at y 22.5, and 10 is on the inner side.
- (0.65, 0.4) becomes (65, 20). The slanted side there is at 12.5, so 20 is outside. x 65 is also far right of the box.
- The stroke, 13 px on a 100-high control, scales to about 6.5 px around y 42.5. So (50, 42) is marked and (50, 35) is not.

I keep all sizes proportional to the control. Whether a stretched export distorts or letterboxes is not something the current tests establish, and I do not want to invent that behaviour.

Next, the empty case. A freshly created overlay should report zero elements, have nothing to redo and export a mask with no marked pixel. Probing a handful of pixels would not prove emptiness, so I add `CountMarked`. It walks every pixel of the mask and counts those `Marked` accepts. At 200 by 100 that is twenty thousand `GetPixel` calls, which is slow in principle but acceptable for a test bitmap of this size.

Counting marked pixels also gives a strong way to say "the same mask as before". After undoing all three elements, the count must be zero. After redoing all three, it must equal the count taken before the first undo. This does not depend on choosing probe points.

In the same test I pin down the order of redo. The undo stack takes the stroke, then the triangle, then the box. The first redo must therefore bring back the box alone. At 200 by 100 that means pixel (35, 30) is marked while (170, 20), inside the triangle, is not. After two more redos the count is three and `CanRedo` is false.

The second history question is what drawing does after an undo. A new element should drop whatever could have been redone, otherwise a later redo would resurrect a stroke on top of newer work. The existing undo test already subscribes to `CanRedoChanged`, so I reuse that pattern. I undo once, then drag a rectangle from (0.4, 0.6) to (0.6, 0.7). I expect three elements, `CanRedo` false and exactly two change notifications: one when redo became possible and one when the drawing discarded it.

At 400 by 200 the new rectangle covers x 160 to 240 and y 120 to 140. So (200, 130) must be marked. The undone stroke, which covered roughly y 157 to 183 at that size, must stay gone at (200, 170). I probe 130 rather than 140 so the edge of the rectangle does not make the check fragile. The rectangle does not touch the box or the triangle, so those do not interfere.

The output path test checks one collision only. A naming scheme that tries a single alternative and then gives up, or reuses it, would pass. I extend it:
- After the first skipped name, it asserts the extension is still ".jpg" when an empty extension is passed.
- It writes that second file too and asks again.
- The third name must not exist, must differ from the second, must stay in the same folder and must keep ".jpg".

With the output folder setting, the test already covers an explicit "mp4". I add the empty-extension case in the same folder, which should give "logo_removed.jpg" under "out". Together these cover the output folder with both kinds of extension argument, and the same-folder setting with an empty one. The existing `finally` that restores `OutputInSameDir` stays as it is.

The conversion test checks two things today: the logo pixel at (155, 30) is inpainted close to the gradient value (195, 60), and a far pixel at (40, 70) is unchanged. Nothing checks that the saved result keeps the photo's 200 by 100 size. Nothing checks that the source file itself is untouched: it is a lossless PNG, so (155, 30) there must still be pure red.

I add both checks. I also add one more unchanged pixel far from the box, at (190, 90). The box spans roughly x 132 to 180 and y 15 to 45 on the photo, so (190, 90) is outside it while sitting on the same side as the logo.

`OpenBoxedPhoto` also hands `ReadImageFiles` a ".txt" companion next to the image. The list grid tags its rows by file path. So I assert, on the UI thread as the preview test does, that no row carries the ".txt" path. Non-image files should probably be filtered before they reach the list.

I leave the trial test and the preview test untouched; the new cases are about the overlay, the naming and the conversion result only.

@@ -57,6 +57,30 @@
             return mask.GetPixel(x, y).B > 128;
         }
 
+        /// <summary>
+        /// Whether the mask is marked at fractions of its size, so one spot can be checked at any export size.
+        /// </summary>
+        private static bool MarkedAt(Bitmap mask, float fx, float fy)
+        {
+            return Marked(mask, (int)(fx * mask.Width), (int)(fy * mask.Height));
+        }
+
+        private static int CountMarked(Bitmap mask)
+        {
+            int count = 0;
+            for (int y = 0; y < mask.Height; y++)
+            {
+                for (int x = 0; x < mask.Width; x++)
+                {
+                    if (Marked(mask, x, y))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void ExportMarksTheBoxPolygonAndStroke()
         {
@@ -71,6 +95,37 @@
                 Assert.False(Marked(mask, 260, 80));
                 Assert.False(Marked(mask, 200, 140));
                 Assert.False(Marked(mask, 380, 190));
+            });
+        }
+
+        [Theory]
+        [InlineData(100, 50)]
+        [InlineData(200, 100)]
+        [InlineData(800, 400)]
+        public void ExportScalesTheMarksWithTheRequestedSize(int width, int height)
+        {
+            Ui.Run(() =>
+            {
+                var mask = (Bitmap)DrawAll().Export(new Size(width, height));
+                Assert.Equal(new Size(width, height), mask.Size);
+                Assert.True(MarkedAt(mask, 0.175f, 0.3f));
+                Assert.True(MarkedAt(mask, 0.85f, 0.2f));
+                Assert.True(MarkedAt(mask, 0.5f, 0.85f));
+                Assert.False(MarkedAt(mask, 0.65f, 0.4f));
+                Assert.False(MarkedAt(mask, 0.5f, 0.7f));
+                Assert.False(MarkedAt(mask, 0.95f, 0.95f));
+            });
+        }
+
+        [Fact]
+        public void AnEmptyOverlayExportsAnEmptyMask()
+        {
+            Ui.Run(() =>
+            {
+                var c = new SelectCtrlNew { Size = new Size(200, 100) };
+                Assert.Equal(0, c.GetElementCounts());
+                Assert.False(c.CanRedo);
+                Assert.Equal(0, CountMarked((Bitmap)c.Export(new Size(200, 100))));
             });
         }
 
@@ -94,6 +149,56 @@
             });
         }
 
+        [Fact]
+        public void UndoingEveryElementClearsTheMaskAndRedoRestoresThemInOrder()
+        {
+            Ui.Run(() =>
+            {
+                var c = DrawAll();
+                int full = CountMarked((Bitmap)c.Export(new Size(200, 100)));
+                for (int i = 0; i < 3; i++)
+                {
+                    c.Undo();
+                }
+                Assert.Equal(0, c.GetElementCounts());
+                Assert.Equal(0, CountMarked((Bitmap)c.Export(new Size(200, 100))));
+
+                // The box was drawn first, so it is the first to come back.
+                c.Redo();
+                Assert.Equal(1, c.GetElementCounts());
+                var mask = (Bitmap)c.Export(new Size(200, 100));
+                Assert.True(Marked(mask, 35, 30));
+                Assert.False(Marked(mask, 170, 20));
+
+                c.Redo();
+                c.Redo();
+                Assert.Equal(3, c.GetElementCounts());
+                Assert.False(c.CanRedo);
+                Assert.Equal(full, CountMarked((Bitmap)c.Export(new Size(200, 100))));
+            });
+        }
+
+        [Fact]
+        public void DrawingAfterAnUndoDropsWhatCouldBeRedone()
+        {
+            Ui.Run(() =>
+            {
+                var c = DrawAll();
+                int changes = 0;
+                c.CanRedoChanged += () => changes++;
+                c.Undo();
+                Assert.True(c.CanRedo);
+                DrawingOperHelper.drawingMode = DrawingMode.Rect;
+                Drag(c, 0.4f, 0.6f, 0.6f, 0.7f);
+                Assert.Equal(3, c.GetElementCounts());
+                Assert.False(c.CanRedo);
+                Assert.Equal(2, changes);
+                var mask = (Bitmap)c.Export(new Size(400, 200));
+                Assert.True(Marked(mask, 200, 130));
+                Assert.False(Marked(mask, 200, 170));
+            });
+        }
+
         /// <summary>
         /// A smooth gradient: red follows x, green follows y.
         /// </summary>
@@ -123,9 +228,17 @@
                 var next = FileNameHelper.GetOutputFilePath(src, "");
                 Assert.False(File.Exists(next));
                 Assert.Equal(dir, Path.GetDirectoryName(next));
+                Assert.Equal(".jpg", Path.GetExtension(next));
+                File.WriteAllText(next, "");
+                var third = FileNameHelper.GetOutputFilePath(src, "");
+                Assert.False(File.Exists(third));
+                Assert.NotEqual(next, third);
+                Assert.Equal(dir, Path.GetDirectoryName(third));
+                Assert.Equal(".jpg", Path.GetExtension(third));
                 AppConfig.OutputInSameDir = false;
                 AppConfig.OutputDir = Path.Combine(dir, "out");
                 Assert.Equal(Path.Combine(dir, "out", "logo_removed.mp4"), FileNameHelper.GetOutputFilePath(src, "mp4"));
+                Assert.Equal(Path.Combine(dir, "out", "logo_removed.jpg"), FileNameHelper.GetOutputFilePath(src, ""));
             }
             finally
             {
@@ -170,10 +283,16 @@
             Ui.WaitFor(() => grid.Rows.Cast<DataGridViewRow>().Any(r => r.Tag as string == file && LangEx.Get("Successful").Equals(r.Cells[1].Value)));
 
             var result = new Bitmap(Path.Combine(Path.GetDirectoryName(file), "photo_removed.png"));
+            Assert.Equal(new Size(200, 100), result.Size);
             var logo = result.GetPixel(155, 30);
             Assert.InRange(logo.R - 195, -6, 6);
             Assert.InRange(logo.G - 60, -6, 6);
             Assert.Equal(new Bitmap(file).GetPixel(40, 70), result.GetPixel(40, 70));
+            Assert.Equal(new Bitmap(file).GetPixel(190, 90), result.GetPixel(190, 90));
+
+            // The source photo keeps its logo and the text file never reaches the list.
+            Assert.Equal(Color.Red.ToArgb(), new Bitmap(file).GetPixel(155, 30).ToArgb());
+            Assert.False(Ui.Run(() => grid.Rows.Cast<DataGridViewRow>().Any(r => r.Tag as string == file + ".txt")));
         }
 
         /// <summary>
